ParametricCellEntity offers a public AssignGeometry method that accepts an element and silently ignores it, so callers believe the cell was updated when it was not. Make it really give the entity the supplied geometry, independent of the caller's element, including on an entity that has no geometry yet.

AssignGeometry is public, takes a ParametricCellElement and has an empty body. It compiles, returns normally and changes nothing, which is worse than not having it: the caller gets no hint that the element is dropped. The file already describes the pieces needed. Geometry lives behind m_geometryProxy, the element constructor clones the caller's element into a LightParametricCellElementHolder, and the proxy is null after the parameterless constructors.

I clone the incoming element first and then pick one of two paths. With a proxy present I hand the copy to its SetGeometry, so the entity keeps the same proxy. Wrapping the element in a new holder every time and passing it to AssignGeometryProxy would be shorter, but it would swap out the proxy. The persistence binders read ParametricCellElementProxy and its IsPersistent from the entity, so replacing a persistent proxy with a light holder would probably lose the tie to the stored element. Only when there is no proxy do I create a holder, which matches what the element constructor is described as doing.

Take an entity holding element A and a call with element B. At present ParametricCellElement still yields A afterwards; with the new body the proxy is given a clone of B, and later changes to the caller's B should not reach the entity. For an entity fresh from the parameterless Create, the same call at present leaves the proxy null, while now it ends up with a holder around the clone. Passing null is silently ignored today and will fail on the Clone call, before the proxy is touched; I accept that, since there is no geometry to assign.

The touch counters stay as they are, because the binders compare them to decide whether an entity is dirty and Touch is a separate public call. Two comments say only AssignGeometryProxy ends the unset state, so both need to mention AssignGeometry. Tests should pin down both starting states, that the proxy instance survives when one exists, and that the stored element is not the caller's instance. How a persistent proxy handles SetGeometry still has to be checked.

@@ -2,8 +2,8 @@
  * Cell entity whose geometry lives behind a ParametricCellElementProxy rather than on the entity
  * itself. The element constructor clones the caller's element into a
  * LightParametricCellElementHolder. The parameterless constructors leave the proxy unset until
- * AssignGeometryProxy supplies one. Every geometry accessor, Clone and Transform read through the
- * proxy, and two counters record touch calls.
+ * AssignGeometryProxy supplies one or AssignGeometry creates one. Every geometry accessor, Clone
+ * and Transform read through the proxy, and two counters record touch calls.
  */
 using System;
 
@@ -18,8 +18,8 @@
     public sealed class ParametricCellEntity : CellEntity
         {
         /// <summary>
-        /// Null after the parameterless constructors until AssignGeometryProxy runs; CellElement,
-        /// CellName, ParameterSetName, Clone and Transform all need it set.
+        /// Null after the parameterless constructors until AssignGeometryProxy or AssignGeometry
+        /// runs; CellElement, CellName, ParameterSetName, Clone and Transform all need it set.
         /// </summary>
         private ParametricCellElementProxy m_geometryProxy;
         /// <summary>
@@ -86,8 +86,20 @@
             return newInstance;
             }
 
+        /// <summary>
+        /// Replaces the geometry of this entity with a copy of the given element. An existing
+        /// proxy is kept, and the touch counters are not changed.
+        /// </summary>
+        /// <param name="pcelement">Element to copy the geometry from.</param>
         public void AssignGeometry (ParametricCellElement pcelement)
             {
+            // Stores a clone, so the entity does not share the caller's element instance.
+            ParametricCellElement copy = pcelement.Clone () as ParametricCellElement;
+
+            if (m_geometryProxy == null)
+                m_geometryProxy = new LightParametricCellElementHolder (copy);
+            else
+                m_geometryProxy.SetGeometry (copy);
             }
 
         internal void AssignGeometryProxy (ParametricCellElementProxy geometryProxy)
